The background can only move forward through its sprites. When someone overshoots the one they want, the only way back is to run through all the others, waiting out the full wave transition each time. Please make it possible to step back to the previous background, wrapping from the first to the last. The D key should do this the way A steps forward, and other scripts should be able to request it too. The step back should look like a reversal, with the wave and the fill travelling the opposite way. Forward changes must look and behave exactly as they do now.

Today the only trigger in Update is the A key calling ChangeBackground, and the header says that this call advances the sprite index cyclically. Nothing moves the index the other way. With four sprites and the first one on show, reaching the last takes three forward changes. At the default timings each of them holds the transition for 2 + 0.4 = 2.4 seconds, so the user waits 7.2 seconds and watches two backgrounds they did not ask for.

Decrementing the index and playing the same animation would be the smallest answer, but it would look like another step forward. The wave starts at a positive x and ends at the negative of it, while rightImage grows and leftImage shrinks. A step back reads as one only if all of that is mirrored, so direction has to reach the wave path, the image setup and the fill tween. I pass one boolean, forward, through a shared private method and do not copy the two tweens into a second public one. Two copies would have to be kept in step whenever the timing is adjusted.

The image setup is the part that needs thought. Going forward, leftImage holds the current sprite at full fill and rightImage receives the next sprite, starting from empty. Going back, the incoming sprite should grow from the left, so leftImage has to be the one that receives it. Before that I hand the current sprite to rightImage and set its fill to 1, then give leftImage the previous sprite and set its fill to 0. The picture on screen should not jump at that moment, provided the two images cover the same area in the scene. They probably do, since the forward change already swaps between them when it completes, but it deserves a look while running.

For the fill I keep the tween from 0 to 1 and derive a right-hand fill from it: t going forward, 1 - t going back. The left fill is always 1 minus that. At t = 0.25 a forward change gives left 0.75 and right 0.25, the same as the present lines. A step back gives left 0.25 and right 0.75, so the old sprite still covers most of the area and the new one enters from the other side.

Completion differs as well. The present callback copies rightImage.sprite into leftImage and resets the fills to 1 and 0. After a step back rightImage holds the outgoing sprite, so the same copy would put the old background back at the very end. The copy therefore belongs to the forward case only. The fill reset stays common, and both directions finish with leftImage showing the current sprite in full and rightImage empty, which is what the next change in either direction expects.

The wave distance works out to 3600 / 2 × 2.4 = 4320 with the defaults. I compute it once and negate it for a step back, so the forward path still runs from 4320 to -4320 and the reverse path from -4320 to 4320. At t = 0.25 the particle sits at x = 2160 going forward and at -2160 going back, before the offset. Duration and distance are equal, so the speed is too, and the fill still begins waveExtraTime / 2 into the pass.

I leave wavePositionOffset alone and add it the same way in both directions. A vertical or depth offset is right as it stands. If a scene uses its x part to trail the wave behind the fill edge, that part would lead the edge on the way back. The field's meaning does not settle this, so it has to be checked by eye, and the same goes for a particle whose emission has a visible direction.

The index wraps at the other end: from 0 it goes to bgSprite.Length - 1. With four sprites, 0 becomes 3 and 2 becomes 1. The new public method tests isTransition before touching the index, because a request rejected halfway through a transition must not shift the position for the next one. If A and D go down in the same frame, A is handled first, starts its transition and sets isTransition, so D is ignored.

ChangeBackground keeps its name and signature, so existing callers and any button wired to it still step forward. The visible additions are the D key and one more public method. D is probably free, but other input handling in the scene should be checked for it. The header comment describes only the forward arrangement of the two images, so it has to cover both directions.

A play-mode test should pin down that a step back from index 0 shows the last sprite, and that a forward step followed by a step back returns to the starting sprite. After each, leftImage should have fill 1 and rightImage fill 0. It should also request a step back during a running transition and confirm that neither the index nor the images react, and check that the wave's x rises during a step back and falls during a forward one.

@@ -1,7 +1,10 @@
 /*
  * Changes the background sprite by filling rightImage, which holds the next sprite, over
  * leftImage, which holds the current one, while a wave particle sweeps across. ChangeBackground
- * can also be triggered with the A key. It advances the sprite index cyclically and starts two
+ * can also be triggered with the A key. It advances the sprite index cyclically.
+ * ChangeToPreviousBackground, also on the D key, steps the index back and mirrors the effect:
+ * leftImage fills with the previous sprite while rightImage, holding the current one, empties,
+ * and the wave sweeps the opposite way. Either change starts two
  * LeanTween tweens. The wave moves for bgTransitionTime + waveExtraTime, while the fill starts
  * waveExtraTime/2 later and lasts bgTransitionTime, so the fill ends inside the wave's pass.
  * isTransition rejects new changes until the wave tween completes.
@@ -49,6 +52,11 @@
 			{
 				ChangeBackground ();
 			}
+
+			if (Input.GetKeyDown (KeyCode.D))
+			{
+				ChangeToPreviousBackground ();
+			}
 		}
 
 		public void ChangeBackground ()
@@ -64,16 +72,54 @@
 				spriteIndex = 0;
 			}
 
-			rightImage.sprite = bgSprite [spriteIndex];
+			StartTransition (true);
+		}
+
+		public void ChangeToPreviousBackground ()
+		{
+			if (isTransition)
+			{
+				return;
+			}
+
+			spriteIndex--;
+			if (spriteIndex < 0)
+			{
+				spriteIndex = bgSprite.Length - 1;
+			}
+
+			StartTransition (false);
+		}
+
+		private void StartTransition (bool forward)
+		{
+			if (forward)
+			{
+				rightImage.sprite = bgSprite [spriteIndex];
+			}
+			else
+			{
+				// rightImage takes over the current sprite, so leftImage can fill with the new one.
+				rightImage.sprite = leftImage.sprite;
+				rightImage.fillAmount = 1;
+				leftImage.sprite = bgSprite [spriteIndex];
+				leftImage.fillAmount = 0;
+			}
+
 			waveParticle.gameObject.SetActive (true);
 
 			isTransition = true;
 
 			// With the defaults (edge 3600, transition 2, extra 0.4), the wave runs from x = 1800
 			// × 2.4 = 4320 to −4320. That keeps the speed the plain edge distance would have over
-			// 2 s.
-			startPost = new Vector3 ((edgePosition / bgTransitionTime) * (bgTransitionTime + waveExtraTime), 0f, 0f);
-			endPost = new Vector3 (-(edgePosition / bgTransitionTime) * (bgTransitionTime + waveExtraTime), 0f, 0f);
+			// 2 s. A step back runs the same path in reverse.
+			float sweepEdge = (edgePosition / bgTransitionTime) * (bgTransitionTime + waveExtraTime);
+			if (!forward)
+			{
+				sweepEdge = -sweepEdge;
+			}
+			startPost = new Vector3 (sweepEdge, 0f, 0f);
+			endPost = new Vector3 (-sweepEdge, 0f, 0f);
 
 			LeanTween.value (gameObject, 0f, 1f, (bgTransitionTime + waveExtraTime))
 				.setOnUpdate ((float t) => {
@@ -87,11 +133,16 @@
 			LeanTween.delayedCall (gameObject, waveExtraTime / 2, () => {
 				LeanTween.value (gameObject, 0f, 1f, bgTransitionTime)
 					.setOnUpdate ((float t) => {
-						leftImage.fillAmount = 1 - t;
-						rightImage.fillAmount = t;
+						float rightFill = forward ? t : 1 - t;
+						leftImage.fillAmount = 1 - rightFill;
+						rightImage.fillAmount = rightFill;
 					})
 					.setOnComplete (() => {
-						leftImage.sprite = rightImage.sprite;
+						// After a step back leftImage already holds the new sprite.
+						if (forward)
+						{
+							leftImage.sprite = rightImage.sprite;
+						}
 						leftImage.fillAmount = 1;
 						rightImage.fillAmount = 0;
 					});
